After an export, callers cannot tell how many errors or warnings were collected without opening the report dialog. The latest warning also cannot be read the way the latest error can. Callers need these answers to decide whether the dialog is worth showing and to summarise results in their own text.

The manager keeps two private lists, `errors` and `warnings`, that fill up until `ClearReports` empties them. From outside, the only way to look into them is `GetLastErrorReport`. It returns the last entry of `errors`, or null when the list is empty. A caller can therefore learn that at least one error exists, but not how many. It can learn nothing at all about warnings short of passing both lists to the dialog through `ShowResultDialog`. So an export command that wants to skip the dialog on a clean run, or write "3 errors, 5 warnings" into the `resultText` it passes, has no way to do so.

The lists themselves should stay private. Handing them out would let callers add or remove reports behind the manager's back, and the dialog later reads those same list instances. Read-only counts keep the lists closed. So does a warning counterpart to `GetLastErrorReport` that mirrors its null-when-empty contract exactly. The class is all static methods over the single `instance`, so static read-only properties `ErrorCount` and `WarningCount` plus a static `GetLastWarningReport` fit the existing surface. The lists are still filled only by `CreateErrorReport` and `CreateWarningReport`.

Nothing else has to change. The counts read `Count` directly, so they follow `ClearReports` and every `Create*Report` call with no bookkeeping of their own. Existing methods keep their behaviour. A test should record two errors and one warning, then check that `ErrorCount` is 2, `WarningCount` is 1, and `GetLastWarningReport` returns the warning's `ReportResult`. After `ClearReports`, both counts should be 0 and both "last" methods should return null.

For example, after one call to `CreateWarningReport` and no errors, callers today get only null from `GetLastErrorReport` and cannot see the warning at all. With the new members, `WarningCount` is 1, `ErrorCount` is 0, and `GetLastWarningReport` returns that one warning.

@@ -70,6 +70,20 @@
             instance.errors.Clear();
             instance.warnings.Clear();
         }
+
+        /// <summary>
+        /// Number of errors recorded since the last ClearReports.
+        /// </summary>
+        public static int ErrorCount {
+            get { return instance.errors.Count; }
+        }
+
+        /// <summary>
+        /// Number of warnings recorded since the last ClearReports.
+        /// </summary>
+        public static int WarningCount {
+            get { return instance.warnings.Count; }
+        }
        
         /// <summary>
         /// Id, category name and type name are read straight from the element, so a null Category
@@ -102,5 +116,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Latest warning recorded, or null when there are none.
+        /// </summary>
+        public static ReportResult GetLastWarningReport() {
+            if (instance.warnings.Count > 0) {
+                return instance.warnings[instance.warnings.Count - 1];
+            }
+            return null;
+        }
     }
 }
